Duel tests can only start a one-round match or the default three-round match, so nothing checks that raising the round count in the menu makes the match longer. No test sees Player 2 win a whole match. Cover both.

Every test enters through StartDuel. It clears prefs, optionally clicks "MenuController ChangeRound -1" when oneRound is true, then picks the bot or a second player and starts. So the round count a test can reach is either one or the default three. The menu's ChangeRound action is only ever used to go down. Also, every match-ending assertion is about Player 1 ("Player 1 wins" in three tests). Player 2's side of the win path is only seen for single rounds, from the bot or a second player, which do not end the match.

I want StartDuel to take an optional number of extra rounds, defaulting to 0. Each extra round is one "click MenuController ChangeRound 1". That is the same action the helper already drives with -1, just in the other direction. A default parameter keeps every existing call meaning exactly what it does today, with no extra clicks. Replacing oneRound with a signed round delta would also work, but it would touch every call in the file for no gain.

The new test uses two players and one extra round, so the match is four rounds. Player 2 shoots three times. At that point the winner text must still be empty and the start button must be back, mirroring how MatchEndsOnTheExactRoundCount checks the three-round case. The fourth shot must make the winner text start with "Player 2 wins". That winner text probably follows the same pattern as Player 1's, and it still has to be checked against the game.

Take StartDuel(0, false, extraRounds: 1). Today that call cannot be written. With the option it clicks ChangeRound once with 1 before starting. The match then needs four points where the default call needs three: after Shoot(2) three times the winner text is "", and it is set only after the fourth. If a caller passes oneRound true and one extra round, the clicks go -1 then +1, landing back on three. The mixed case is consistent but not something this test needs to pin down.

@@ -14,14 +14,22 @@
 {
     private static UIController UI => Play.Get<UIController>("UIController");
 
-    /// <summary>From the menu: the bot or a second player, one round or the default three.</summary>
-    private static void StartDuel(int isBot, bool oneRound, int tutorial = 1)
+    /// <summary>
+    /// From the menu: the bot or a second player, one round, the default three, or more with
+    /// extraRounds.
+    /// </summary>
+    private static void StartDuel(int isBot, bool oneRound, int tutorial = 1, int extraRounds = 0)
     {
         // Tutorial 1 marks the tutorial as done; 0 makes it show, as the tutorial test needs.
         Play.Start((PrefKeys.Tutorial, tutorial));
         if (oneRound)
         {
             Play.Do("click MenuController ChangeRound -1");
+        }
+        // Each extra round is one click raising the round count by 1.
+        for (int i = 0; i < extraRounds; i++)
+        {
+            Play.Do("click MenuController ChangeRound 1");
         }
         // SetIsBotOrNot 1 picks the bot and 0 a second player.
         Play.Do("click MenuController SetIsBotOrNot " + isBot, "click MenuController StartGame");
@@ -249,4 +257,18 @@
         Assert.Equal(1, Count("Interstitial ad shown"));
         Assert.InRange(PlayerPrefs.GetFloat("TimeStamp"), Time.time - 0.2f, Time.time);
     }
+
+    [Fact]
+    public void ExtraRoundLetsPlayerTwoWinOnTheFourthPoint()
+    {
+        StartDuel(0, false, extraRounds: 1);
+        Shoot(2);
+        Shoot(2);
+        Shoot(2);
+        // With four rounds set, three points give no winner yet and bring back the start button.
+        Assert.Equal("", UI.winnerText.text);
+        Assert.True(UI.startButton.activeSelf);
+        Shoot(2);
+        Assert.StartsWith("Player 2 wins", UI.winnerText.text);
+    }
 }
